The embedded menu designer's editors are registered only if the "EmbeddedMenuDesigner" environment option holds a boxed bool. If the option is unset, or is held as a number or as text such as "True" or "1", registration fails with an exception instead of giving an answer. Registration should understand the usual ways of writing a yes/no setting: a real boolean, an integer where non-zero means on, or text for either. An absent or unintelligible value should count as off, leaving the editors unregistered without an error. Real booleans must behave exactly as they do today.

Register asks the environment options for "EmbeddedMenuDesigner" and unboxes the answer directly to bool. The comment above that statement already admits the consequence: the value must be a boxed bool, and anything else makes the cast throw. So one statement does two jobs, fetching the setting and interpreting it, and the interpretation recognises a single runtime type. That is a thin basis for a decision that gates the property editor, the component editor and the selection editor together.

The cause is how C# unboxing works. It is not a conversion: a boxed int holding 1 does not become true, it raises InvalidCastException, and so does the string "True". A null reference raises NullReferenceException, because there is nothing to unbox. An option that nobody has set could plausibly come back as null, and an option read back from a settings store could plausibly come back as text or a number. I have not confirmed which of these the options service really returns, but Register should not depend on the answer when the meaning of each form is clear.

I want the interpretation in a small private method of its own, with text handled by a second one. Register then keeps its shape: fetch the service, fetch the options, fetch the value, decide. The obvious shortcut is a single call to Convert.ToBoolean, but it does not fit. It accepts "True" and rejects "1" with a FormatException, so numeric text would still break registration, and it turns any non-zero double or decimal into true, which is looser than I want for a switch. Wrapping the present cast in a catch block is worse still, since it would quietly read the integer 1 as off.

The order of the checks matters mostly for clarity. A bool is returned as it stands, so both values that work today give the same decision as before. A string goes to the text reader. The integer types are listed by name and widened to a 64-bit value, which cannot overflow for any type in the list, and the result is compared with zero. That makes -1 count as on, which matters because some environments store true that way. Everything else, null included, falls through to false. The type tests are all false for null, so no separate null check is needed.

For text, bool.TryParse comes first. It ignores case and surrounding white space, so " true " is on and "FALSE" is off. If that fails, the text is tried as a whole number under the invariant culture, so the user's regional settings cannot alter the outcome. "0" is off and "1" is on. Words such as "yes" match neither form and count as off; I prefer a short, predictable vocabulary to guessing at synonyms.

Two examples show the difference. With a boxed int 1, the present cast throws and none of the registration calls is reached; with the new reading, 1 is compared with zero, the answer is true and the block runs. With null, the present cast throws as well; the new reading answers false and Register returns normally with nothing registered. A boxed true enters the block under both, and a boxed false skips it under both.

The visible cost is that a malformed setting no longer announces itself. Today it surfaces as an exception out of Register, and afterwards the embedded designer simply stays off. I think that is the right trade for an optional design-time feature, because an exception at that point probably disturbs the loading of whatever package called Register. Failures before the value is obtained are a different matter: if the service lookup yields null, reading EnvironmentOptions from it still throws, and I leave that alone because it is not a question of how the option is written.

The comments have to follow the behaviour. The warning about the unboxing cast becomes false, the summary on Register says the option must be true, and the file header describes the gate without saying what counts as on. All of them should state the new rule, since a reader will look there first.

A test should pin the decision for true, false, 0, 1, -1, "True", " true ", "0", "1", "yes", an empty string, a double such as 1.0 and null. Only true, 1, -1, "True", " true " and "1" should lead to registration, and no value should throw. Since the reading is private, such a test probably has to supply a stand-in options service and observe what gets registered.

@@ -2,7 +2,9 @@
  * Registers the embedded Win32 menu designer's three editors with the form designer: a property
  * editor, a component editor and a selection editor. Each is passed as the shared Instance of its
  * factory class. The static constructor runs InitializeEditor before any static member is first
- * used. Register then reads the one environment option that gates all three registrations.
+ * used. Register then reads the one environment option that gates all three registrations. The
+ * option counts as on when it holds true, a non-zero integer, or text for either; any other value,
+ * or none at all, leaves the editors unregistered.
  */
 namespace Elrevia.Vcl.Design.VCLMenuEditor
 {
@@ -38,19 +40,20 @@
         
         /// <summary>
         /// The editors are registered only when the environment option "EmbeddedMenuDesigner" is
-        /// true. Otherwise nothing is registered here.
+        /// on, as decided by IsOptionOn. Otherwise, and also when the option is missing or cannot
+        /// be understood, nothing is registered here.
         /// </summary>
         public static void Register()
         {
-            bool embedded;
+            object value;
             Elrevia.Studio.ToolsAPI.IOTAOptions options;
             Elrevia.Studio.ToolsAPI.IOTAService service;
             service = Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof(Elrevia.Studio.ToolsAPI.IOTAService)) as Elrevia.Studio.ToolsAPI.IOTAService;
             options = (Elrevia.Studio.ToolsAPI.IOTAOptions)(service.EnvironmentOptions);
-            // The option value is unboxed straight to bool, so it must hold a boxed bool; any
-            // other value makes this cast throw.
-            embedded = (bool)(object)options.GetOptionValue("EmbeddedMenuDesigner");
-            if (embedded)
+            // The option may be held as a bool, a number or text, so its meaning is worked out by
+            // IsOptionOn instead of by a cast.
+            value = (object)options.GetOptionValue("EmbeddedMenuDesigner");
+            if (IsOptionOn(value))
             {
                 // The Items property editor is attached to TMenuItem properties on TMenu. The
                 // component editor covers TMainMenu, and the selection editor applies to every
@@ -70,5 +73,44 @@
         public static void InitializeEditor()
         {
         }
+        
+        /// <summary>
+        /// Decides whether an option value means "on". A bool stands for itself, an integer is on
+        /// when it is not zero, and text is read by IsOptionTextOn. Null and every other type are
+        /// off.
+        /// </summary>
+        private static bool IsOptionOn(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is string)
+            {
+                return IsOptionTextOn((string)value);
+            }
+            // Each of these types fits into a long, so the conversion cannot overflow.
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                return System.Convert.ToInt64(value) != 0;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads "True" or "False" in any case, or else a whole number that is on when it is not
+        /// zero. Text that is neither is off.
+        /// </summary>
+        private static bool IsOptionTextOn(string text)
+        {
+            bool flag;
+            long number;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
